The support element's validity check accepts any material whose numbers are positive, even when the ultimate stress is lower than the yield stress. No real steel behaves that way. It usually means the two values were typed the wrong way round, and the connection is then designed on them without complaint. Such a support should be reported as invalid, with a message naming both fields; equal values stay acceptable. The property grid help for the support's Fy and Fu also describes them as stresses of the beam, which invites wrong entries. It should refer to the support element and state how the two relate.

IsValid on Support is one call to CheckPositive with three pairs: Thickness, Fy and Fu, each with its name. Each number is judged alone. Nothing relates Fy to Fu, although one is the yield stress and the other the ultimate stress of the same steel, and an ultimate stress below yield is physically meaningless. That missing relation is the defect.

It matters because the result feeds the design. The model's own IsValid chains Support.IsValid() with the other checks through the null-coalescing operator, and the pipeline takes the support's Thickness, Fu and Fy as inputs. A null from Support therefore means "nothing wrong here", and a swapped pair goes on into the strength calculations. An overstated Fy probably inflates the yielding limits while an understated Fu lowers the rupture ones, so the answer is wrong in a way that is hard to spot in a report.

Take a support with thickness 0.5, Fy 65 and Fu 50, which is a common pair entered in reverse. Today all three values are positive, so CheckPositive has nothing to object to and IsValid gives null. With the new check the positive test still passes, then Fu < Fy is true for 50 against 65, and the result is "Support Fu (ultimate stress) must not be less than Fy (yield stress)". With Fy 50 and Fu 65 the comparison is false and the result is null, just as now.

The order of the two checks deserves care. If Fu is 0 and Fy is 50, both rules are broken, but the useful message is the one saying that Fu is not positive. So CheckPositive runs first and the comparison is reached only when it returns null. Every support that fails today keeps the message it already gets, and the new message appears only for supports that currently pass. In the model's chain the support check comes before the fit and weld checks, so for a reversed pair this message is the one that surfaces ahead of those, which seems right: there is little point in discussing weld size on impossible steel.

I want the comparison to be strict. Equal values describe an idealised material with no strain hardening, which someone may enter on purpose to be conservative, and there is no reason to forbid it. I also see no need for a tolerance. Both properties carry the same stress unit, so equal entries should go through the same conversion and arrive as equal doubles. A minimum ratio of Fu to Fy would be a design-code rule, and that does not belong in a basic sanity check.

The tempting alternative is to reject the bad pair in the SupportBuilder setters. That would work badly in a property grid, where fields change one at a time. Going from 50 and 65 to 70 and 85 by editing Fy first passes through 70 and 65, and a throwing or clamping setter would block a perfectly good edit or silently alter it. Throwing from ToImmutable has the same trouble, since the inspector converts the builder back to a Support when it applies changes. So the builder stays permissive, ToImmutable keeps copying the values as they stand, and IsValid on the immutable form delivers the verdict. I want a comment on ToImmutable saying so, because the next reader may well wonder why it does not check.

The message names the fields but leaves out the numbers. The grid shows stresses through a unit attribute, so the raw doubles may not be the figures the user sees on screen, and quoting them could confuse someone working in other units. Fy and Fu are also the display names in the grid, so the names alone are enough to find the two fields.

The help text is part of the same problem. Both properties sit in the "Support Element" category, yet their descriptions say "Yield stress of the beam" and "Ultimate stress of the beam". A user who trusts that text enters the beam's steel for the support. I want both to name the support element and state the ordering, so the rule is known before the check has to complain. The display names, categories and units stay as they are. The comment at the top, which says IsValid only requires positive values, has to mention the new rule too or it becomes false.

There is one visible consequence for existing work: a saved project that holds a support with Fu below Fy will now report as invalid where it did not before. That is the intention, and correcting either value clears it. The stored fields are untouched, so this is about the verdict and not about loading. One thing I still have to check is how CheckPositive treats NaN, because Fu < Fy is false when either side is NaN and the new comparison would not catch it.

A test should pin the reversed pair giving a message that contains both Fu and Fy, the ordinary pair giving null, and the equal pair giving null. It should also confirm that a zero Fu with a positive Fy still returns exactly what CheckPositive reports, which guards the order of the checks. Finally, a builder holding 70 and 65 should convert through ToImmutable without throwing and keep both values, with only IsValid on the result objecting.

@@ -1,6 +1,7 @@
 /*
  * Models the support element as a thickness, a yield stress and an ultimate stress. Support is the
- * immutable form that the design reads, and its IsValid requires all three values to be positive.
+ * immutable form that the design reads, and its IsValid requires all three values to be positive
+ * and the ultimate stress to be no lower than the yield stress.
  * SupportBuilder is the editable form shown in property grids. It converts to and from Support and
  * serializes its fields in a fixed order between version markers.
  */
@@ -32,10 +33,31 @@
 
 		/// <summary>
 		/// CheckPositive gets each value paired with its name, so a failure message can name the
-		/// field that is zero or negative.
+		/// field that is zero or negative. The two stresses are compared only after that check has
+		/// passed, so a zero Fu is reported as not positive and not as a value below Fy.
 		/// </summary>
-		public override string IsValid() => CheckPositive(
-			(Thickness, nameof(Thickness)), (Fy, nameof(Fy)), (Fu, nameof(Fu)));
+		public override string IsValid()
+		{
+			string notPositive = CheckPositive(
+				(Thickness, nameof(Thickness)), (Fy, nameof(Fy)), (Fu, nameof(Fu)));
+			return notPositive ?? CheckStressOrder();
+		}
+
+		/// <summary>
+		/// Steel cannot rupture at a lower stress than it yields, so Fu below Fy most likely means
+		/// that the two values were swapped. Equal values are accepted. The message leaves out the
+		/// numbers, because the property grid may show them in other units. Returns null when the
+		/// order is right.
+		/// </summary>
+		private string CheckStressOrder()
+		{
+			if (Fu < Fy)
+			{
+				return $"Support {nameof(Fu)} (ultimate stress) must not be less than {nameof(Fy)} (yield stress)";
+			}
+
+			return null;
+		}
 	}
 
 	#endregion Immutable
@@ -70,6 +92,11 @@
 			Fu = support.Fu;
 		}
 
+		/// <summary>
+		/// Copies the values as they stand, without checking them. A property grid changes one
+		/// field at a time, so Fy may be above Fu for a moment while both are being edited.
+		/// Support.IsValid is the place that reports such a pair.
+		/// </summary>
 		public Support ToImmutable() => new Support(Selected, Thickness, Fy, Fu);
 
 		#region Accessors
@@ -80,12 +107,12 @@
 
 		[Format(ETUnitFormat.NICE_UNIT), Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE),
 		System.ComponentModel.Category("Support Element"), System.ComponentModel.DisplayName("Fy"),
-		System.ComponentModel.Description("Yield stress of the beam")]
+		System.ComponentModel.Description("Yield stress of the support element, not greater than Fu")]
 		public double Fy { get => mFy; set => mFy = value; }
 
 		[Format(ETUnitFormat.NICE_UNIT), Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE),
 		System.ComponentModel.Category("Support Element"), System.ComponentModel.DisplayName("Fu"),
-		System.ComponentModel.Description("Ultimate stress of the beam")]
+		System.ComponentModel.Description("Ultimate stress of the support element, not less than Fy")]
 		public double Fu { get => mFu; set => mFu = value; }
 
 		/// <summary>
